Combining a camera's recorded spans is hard to follow. The loop walks an index that sometimes advances and sometimes stays put while elements are removed from the list beneath it, and the tolerance is a millisecond number negated at the point of use. Make this merge readable as one forward pass with a clearly expressed gap. Callers must still get the same spans, in the same list.

SortAndCombineWithDiskIgnore sorts the list and then runs a while loop over index i. Each round looks up sequences[i] and sequences[i - 1], and either extends the previous span and calls RemoveAt( i ), or increments i. The merge rule is simple, but it hides behind the index: a reader needs the comment about i not being advanced to see why chains collapse. RemoveAt also shifts the whole tail for each absorbed span, which is wasted work on a long list with many short gaps. The tolerance adds a small puzzle of its own, an int with an _MS suffix that is negated inside AddMilliseconds.

I want a plain foreach that remembers the last kept span and collects kept spans in a new list. A span within the gap extends the remembered one; any other span is added and becomes the remembered one. Chains then collapse with no index reasoning, because the comparison is always against the already extended span. I considered RemoveAll with a predicate, but a predicate that changes spans and carries state between calls is harder to trust than the loop it replaces. The method returns void, so the result has to land in the caller's own list, and I finish with Clear and AddRange on that list. Archive spans travel through the program as List<CameraSequence>, so keeping that list object matters.

The gap becomes a static readonly TimeSpan of two seconds, subtracted directly from RecordStart. I keep the subtraction on that side rather than comparing the difference of the two times. Today a start within two seconds of DateTime.MinValue, tested against a previous span, throws ArgumentOutOfRangeException, and subtracting a TimeSpan throws the same type. After such a failure the list still has its full length, just as it does today, because the starts are sorted and so the throw comes before any span has been absorbed.

Take spans 10:00:00–10:01:00, 10:01:01.5–10:02:00 and 10:02:05–10:03:00. Today the second is absorbed at i = 1, the first then ends at 10:02:00, and the third slides into slot 1. Its start minus two seconds is 10:02:03, after 10:02:00, so it stays and two spans remain. The new pass makes the same two comparisons and keeps the same two spans. If the second span started at 10:01:02 exactly, both versions would compare 10:01:00 with 10:01:00 and merge, so the boundary stays inclusive.

Nulls need care: the sort puts them at the front, and today a null predecessor simply means no merge. Remembering a null as the previous span has the same effect, so they stay in the list. The DiskID of an absorbed span is still cleared, since someone may hold a reference to it. A test should pin the chain above, the exact two-second gap and one just over it, a span contained in its predecessor, leading nulls, an empty list, DiskID left alone on unmerged spans, and that the caller's list instance holds the result.

@@ -235,29 +235,33 @@
 
 			// Sorting by start first puts every span that could merge right after its predecessor.
 			sequences.Sort( CompareSequencesByTime );
-			int i = 0;
-			while ( i < sequences.Count )
-			{
-				var sequence = sequences[i];
-				var previousSequence = i > 0 ? sequences[i - 1] : null;
-				// Merges when the gap is at most 2000 ms, boundary included. Example: the previous
+
+			var combined = new List<CameraSequence>();
+			CameraSequence previousSequence = null;
+			foreach ( var sequence in sequences )
+			{
+				// Merges when the gap is at most 2 s, boundary included. Example: the previous
 				// span ends 10:01:00 and this one starts 10:01:01.5; 10:01:01.5 minus 2 s is
 				// 10:00:59.5, which is not after 10:01:00, so the two merge.
-				if ( previousSequence != null && previousSequence.RecordEnd >= sequence.RecordStart.AddMilliseconds(-SEQUENCE_COMPARITION_INACCURACY_MS ) )
+				if ( previousSequence != null && previousSequence.RecordEnd >= sequence.RecordStart - MAX_COMBINED_GAP )
 				{
+					// The previous span stays the one to compare with, already extended, so
+					// chains of overlapping spans collapse into one.
 					previousSequence.DiskID = Guid.Empty;
 					if ( sequence.RecordEnd > previousSequence.RecordEnd )
 						previousSequence.RecordEnd = sequence.RecordEnd;
 					sequence.DiskID = Guid.Empty;
-
-					// i is not advanced, so the next span slides into slot i and is tested against
-					// the already extended previous span; this lets chains of overlapping spans
-					// collapse into one.
-					sequences.RemoveAt( i );
 				}
 				else
-					++i;
-			}
+				{
+					combined.Add( sequence );
+					previousSequence = sequence;
+				}
+			}
+
+			// The caller reads the result from the list it passed in, so that list is refilled.
+			sequences.Clear();
+			sequences.AddRange( combined );
 		}
 
 		public static CameraSequence Search( List<CameraSequence> sequences, Guid cameraId )
@@ -295,6 +299,7 @@
 		#endregion
 		//-------------------
 
-	  private const int SEQUENCE_COMPARITION_INACCURACY_MS = 2000;
+		// Longest pause between two spans that are still combined into one.
+		private static readonly TimeSpan MAX_COMBINED_GAP = TimeSpan.FromSeconds( 2 );
 	}
 }
